Starting a group preload and starting a single asset load each carry their own copy of the same error handling, which logs the exception and rethrows it. A later adjustment to one copy can easily miss the other, and the boilerplate hides the single Addressables call in each method. Keep that policy in one place, with unchanged results, logging and exceptions for callers.

PreloadGroupAsync and LoadAssetWithPathAsync are each one Addressables call wrapped in the same try and catch: Debug.LogException(e), then a bare throw. Only the call in the middle differs. The repeated block is what makes these two methods long, and nothing ties the copies together. If someone decides that a failed start should be reported differently, they have to remember both, and the comment explaining the rule sits only in the preload method.

I want the policy in one private static helper, StartLoad, which takes a Func<AsyncOperationHandle>, invokes it inside the try, and logs and rethrows in the catch. Each loader method then reads as the single call it makes. Dropping the try blocks entirely would be shorter still, but it would lose the log entry whenever a caller swallows the exception, and that is a behaviour change. A helper taking an already computed handle would not work either, because the exception would be thrown while evaluating the argument, before the helper's try is entered. The delegate is what moves the call inside the guarded region.

The typing needs some care. Addressables returns a typed handle from both calls, and the present return statements already rely on its implicit conversion to the untyped AsyncOperationHandle. A lambda body converts to the delegate's return type by the same rule, so both calls can stay exactly as written, including the inferred type argument on LoadAssetsAsync. The helper needs no type parameter of its own. Func comes from System, which the present use of Exception and Action already requires.

Take LoadAssetWithPathAsync with the path "ui/menu". Today a load that starts normally returns its handle converted to the untyped form; under the new lines the lambda runs immediately, on the same thread, and the same converted handle comes back. If the start throws an InvalidOperationException, today it is logged once and that same exception object continues to the caller; afterwards it is again logged once, by StartLoad, and the bare throw passes the same object on. The same holds for PreloadGroupAsync with the label "level1", where onSingleAssetLoaded is still handed straight to LoadAssetsAsync. The only differences are a couple of extra frames in the stack trace and a small closure allocated per call, which is negligible next to starting an asset load.

The rule still covers only exceptions thrown while starting the load. Failures that arise later are probably reported through the handle, and this leaves that alone. The comment about logging and rethrowing belongs with the helper now, while the note about the per-asset callback stays with the preload. Callers construct the class without arguments and pass it on as an IAssetLoader, so a private static member does not affect them. A useful test would pin that a throwing start yields exactly one logged exception and the same exception instance for both methods, though the static Addressables API makes that awkward to provoke.

@@ -25,17 +25,8 @@
 
         AsyncOperationHandle IAssetLoader.PreloadGroupAsync<T>(string label, Action<T> onSingleAssetLoaded)
         {
-            try
-            {
-                // onSingleAssetLoaded runs once for each asset loaded under the label; an
-                // exception thrown while starting the load is logged and rethrown unchanged.
-                return Addressables.LoadAssetsAsync(label, onSingleAssetLoaded);
-            }
-            catch (Exception e)
-            {
-                Debug.LogException(e);
-                throw;
-            }
+            // onSingleAssetLoaded runs once for each asset loaded under the label.
+            return StartLoad(() => Addressables.LoadAssetsAsync(label, onSingleAssetLoaded));
         }
 
         void IAssetLoader.ReleaseAsset(UnityEngine.Object objectInstance)
@@ -67,9 +58,16 @@
 
         AsyncOperationHandle IAssetLoader.LoadAssetWithPathAsync<T>(string path)
         {
+            return StartLoad(() => Addressables.LoadAssetAsync<T>(path));
+        }
+
+        // Runs the given call at once; an exception thrown while starting the load is logged and
+        // rethrown unchanged.
+        private static AsyncOperationHandle StartLoad(Func<AsyncOperationHandle> load)
+        {
             try
             {
-                return Addressables.LoadAssetAsync<T>(path);
+                return load();
             }
             catch (Exception e)
             {
